When imported traverse cells name points that the drawing does not have, the import helpers swap in the saved values and say very little. For a location the caller learns only that something was missing, not which point. For angles and distances given as a pair of points it learns nothing at all. The calling code should be able to find out which point references failed, across locations, angles and distances, each named once, and get a short text of them fit for a message. Existing calls must keep compiling and return the same cell text and flag as today.

The import helpers have one job when a named point does not resolve: put something usable in the cell. A location becomes the parsed coordinates, an angle becomes a bearing string built from the free-text double, and a distance becomes that double as plain text. The substitution itself is sensible. The trouble is what the caller is told about it, because a cell that was tied to a point has just turned into a fixed number.

For locations there is a signal, but a thin one. HandleImportForLocation sets importPointNotExists to true and then overwrites retVal with posibleFaceLoc.X and posibleFaceLoc.Y. At that moment the unresolved text is still in retVal, and one statement later it is gone. Someone importing a long traverse can be told that a point is missing, but not which one to look for.

Angles and distances are worse off. Both split a value holding "..." into pieces, check the two points when there are exactly two, and replace the value if either fails. Neither signature has any way to report this, so the calling code gets an ordinary-looking string and cannot tell a substituted value from one that was typed. That matters more than the location case, since nothing hints that the import changed the meaning of the cell.

A concrete distance shows it. Suppose the parsed value is P1...P9, P1 exists, P9 does not, and the free-text double is 12.5. Today the method returns 12.5, written with the current culture's decimal separator, and that is all. With the new form it returns the same 12.5, and the collection the caller handed in now holds P9.

The pair check also has a detail that gets in the way of naming points. The two lookups are joined with a short-circuiting or, so with P8...P9 and both points absent the second lookup never happens. That is enough to pick the fallback, but a report built on it would name P8 only, and the user would recreate P8, import again and then discover P9. I want both pieces looked up every time.

My plan is to give each of the three handlers a form that takes an ICollection of string and collects the failing texts there. I considered extending the ref bool pattern to angles and distances, which is the obvious echo of the location handler, but it would still leave out the names, which are the useful part. Returning a result object would carry everything, yet it would make the handlers awkward to use where a string goes straight into a cell.

The present signatures stay and delegate to the new forms. The location one runs with a fresh list and sets importPointNotExists to true when that list is not empty; it still never resets the flag, so sharing one flag across many cells works as before. The angle and distance ones pass a throwaway list. Code calling them today should therefore need no change at all.

Since the angle and distance handlers carry the same split and the same two lookups, I pull that into one private helper, HasMissingPairPoint, and leave only the fallback in each handler. The fallbacks differ for a reason, AngleToString with a bearing type in one and plain ToString in the other, so they should not be merged. The note about the current culture stays beside the distance fallback because it remains true.

The count of pieces needs care. Today a value such as P1... splits into a single non-empty piece and is left alone, and so is one with three pieces. I keep that: the helper answers false for anything other than two pieces, which leaves the text untouched and reports nothing. Treating a half-written pair as missing might be defensible, but it would change cell contents, and that is a separate decision.

Repeats need a rule too. A traverse tends to refer to the same point in many rows, so a caller sharing one collection over the whole import would otherwise get P9 a dozen times. I record a text only if the collection does not already contain it. The consequence is that a shared collection that does not grow after a cell does not prove the cell was fine, and I say so in the comment. The flag form is immune, because its list is new for each call.

Take a location cell whose text after parsing is P9, with no coordinates supplied. Today the result is 0,0 and the flag turns true. Through the new form the result is still 0,0 and the collection holds P9, and the flag form gives exactly what it gave before. The text has to be recorded before retVal is overwritten, which is where the flag is set now, so the order comes out right.

A collection alone leaves every caller to build its own message, and a bad import could list hundreds of names. So I also provide MissingPointsToString, which joins the texts up to a given maximum and then gives the number left out. I join with a semicolon because an unresolved location may itself contain a comma. With P7, P8 and P9 and a maximum of two it gives P7; P8; ... (+1). It holds no words, so nothing needs translating, and the surrounding sentence can come from the caller's resources. A maximum below one makes no sense and raises ArgumentOutOfRangeException.

One thing I still have to check is GetCogoPointFromString. I now call it for the second piece even after the first has failed. The last argument stays false, and it is probably a plain lookup without prompts, in which case the extra call is harmless. The code that fills the grid on import also has to adopt the new forms before a user sees any names; until then behaviour is simply unchanged.

Tests need a drawing with a few known points. They should pin that a pair with one absent point gives the same fallback through both forms and names only that point, that a pair with both absent names both in order, that a text repeated across cells appears once, that one and three pieces come back unaltered with nothing recorded, and that the location flag turns true on failure and is not reset by a later success. The joined text deserves cases at exactly the maximum and one above it.

@@ -3,10 +3,13 @@
  * tolerance, 2D/3D point conversion, and clean-up of imported cell text for locations, angles and
  * distances. The import handlers act only on text that contains a backslash. They split it with
  * the shared Parse helpers, check any named points with GetCogoPointFromString, and fall back to
- * the parsed free-text value or location when a point does not resolve. Side names are mapped both
- * ways between localized resource strings and fixed English names.
+ * the parsed free-text value or location when a point does not resolve. The location, angle and
+ * distance handlers can also collect the point texts that did not resolve, so that the caller can
+ * name them to the user. Side names are mapped both ways between localized resource strings and
+ * fixed English names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -66,6 +69,22 @@
         /// shares one flag across many cells learns whether any location failed.
         /// </summary>
         public static string HandleImportForLocation(this string slocation, ref bool importPointNotExists)
+        {
+            // The list is new for every call, so it is empty exactly when this location resolved.
+            var missingPoints = new List<string>();
+            string retVal = slocation.HandleImportForLocation(missingPoints);
+            if (missingPoints.Count > 0)
+            {
+                importPointNotExists = true;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Cleans up a location cell and adds its text to missingPoints when it does not resolve.
+        /// One collection can be shared across many cells. A text it already holds is not added
+        /// again, so an unchanged count does not prove that the last cell resolved.
+        /// </summary>
+        public static string HandleImportForLocation(this string slocation, ICollection<string> missingPoints)
         {
             string retVal = slocation;
             Point2d posibleFaceLoc = Point2d.Origin;
@@ -92,7 +111,8 @@
                     {
                         // Unresolved point text is replaced by the parsed location as "X,Y", or
                         // "0,0" when no backslash part supplied one.
-                        importPointNotExists = true;
+                        // The text is recorded first, because retVal is overwritten below.
+                        AddMissingPoint(missingPoints, retVal);
                         retVal = posibleFaceLoc.X + "," + posibleFaceLoc.Y;
                         
                     }                                        
@@ -101,7 +121,18 @@
             
             return retVal;
         }
+        /// <summary>
+        /// Cleans up an angle cell without reporting points that do not resolve.
+        /// </summary>
         public static string HandleImportForAngle(this string sAngle, bool isDecimalDMS)
+        {
+            return sAngle.HandleImportForAngle(isDecimalDMS, new List<string>());
+        }
+        /// <summary>
+        /// Cleans up an angle cell. When the angle is given by two points, each one that does not
+        /// resolve is added to missingPoints, unless the collection already holds it.
+        /// </summary>
+        public static string HandleImportForAngle(this string sAngle, bool isDecimalDMS, ICollection<string> missingPoints)
         {
             string retVal = sAngle;
             // Text without a backslash is returned unchanged.
@@ -124,18 +155,11 @@
                 }
                 else if (retVal.Contains("..."))
                 {
-                    // A value holding "..." is read as a pair of point references; only exactly
-                    // two non-empty pieces are checked, and if either fails to resolve, the
-                    // free-text double is written out as a bearing string.
-                    var stringItems = retVal.Split(new string[] { "..." }, StringSplitOptions.RemoveEmptyEntries);
-                    if (stringItems.Count() == 2)
+                    // A value holding "..." is read as a pair of point references; if either point
+                    // fails to resolve, the free-text double is written out as a bearing string.
+                    if (HasMissingPairPoint(retVal, missingPoints))
                     {
-                        Point3d cogoPoint = Point3d.Origin;
-                        ObjectId cogoPointID = ObjectId.Null;
-                        if(!GetCogoPointFromString(stringItems.First(), ref cogoPoint, ref cogoPointID, false) || !GetCogoPointFromString(stringItems.Last(), ref cogoPoint, ref cogoPointID, false))
-                        {
-                            retVal = AngleToString(freeTextDouble, AngleType.eBearing, true, true);
-                        }
+                        retVal = AngleToString(freeTextDouble, AngleType.eBearing, true, true);
                     }
                 }                                                
             }
@@ -162,7 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up a distance cell without reporting points that do not resolve.
+        /// </summary>
         public static string HandleImportForDistance(this string sDistance)
+        {
+            return sDistance.HandleImportForDistance(new List<string>());
+        }
+        /// <summary>
+        /// Cleans up a distance cell. When the distance is given by two points, each one that does
+        /// not resolve is added to missingPoints, unless the collection already holds it.
+        /// </summary>
+        public static string HandleImportForDistance(this string sDistance, ICollection<string> missingPoints)
         {
             string retVal = sDistance;
             if (sDistance.Contains("\\"))
@@ -172,24 +207,51 @@
 
                 // Same two-point check as the angle handler, but the fallback is the free-text
                 // double as plain text.
-                if (retVal.Contains("..."))
-                {
-                    var stringItems = retVal.Split(new string[] { "..." }, StringSplitOptions.RemoveEmptyEntries);
-                    if (stringItems.Count() == 2)
-                    {
-                        Point3d cogoPoint = Point3d.Origin;
-                        ObjectId cogoPointID = ObjectId.Null;
-                        if (!GetCogoPointFromString(stringItems.First(), ref cogoPoint, ref cogoPointID, false) || !GetCogoPointFromString(stringItems.Last(), ref cogoPoint, ref cogoPointID, false))
-                        {
-                            // double.ToString uses the current culture, so the decimal separator
-                            // may differ between machines.
-                            retVal = freeTextDouble.ToString();
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+                if (retVal.Contains("...") && HasMissingPairPoint(retVal, missingPoints))
+                {
+                    // double.ToString uses the current culture, so the decimal separator may
+                    // differ between machines.
+                    retVal = freeTextDouble.ToString();
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks the two point references of a value such as "P1...P2". Returns true when at least
+        /// one of them does not resolve, and adds every such reference to missingPoints.
+        /// </summary>
+        private static bool HasMissingPairPoint(string pairText, ICollection<string> missingPoints)
+        {
+            var stringItems = pairText.Split(new string[] { "..." }, StringSplitOptions.RemoveEmptyEntries);
+            // Only exactly two non-empty pieces form a pair; any other text is left unchecked.
+            if (stringItems.Length != 2)
+            {
+                return false;
+            }
+
+            bool hasMissing = false;
+            // Both points are looked up even when the first one fails, so that both get reported.
+            foreach (string pointText in stringItems)
+            {
+                Point3d cogoPoint = Point3d.Origin;
+                ObjectId cogoPointID = ObjectId.Null;
+                if (!GetCogoPointFromString(pointText, ref cogoPoint, ref cogoPointID, false))
+                {
+                    AddMissingPoint(missingPoints, pointText);
+                    hasMissing = true;
+                }
+            }
+            return hasMissing;
+        }
+        private static void AddMissingPoint(ICollection<string> missingPoints, string pointText)
+        {
+            // The same point is often used by many rows, so each text is kept only once.
+            if (!missingPoints.Contains(pointText))
+            {
+                missingPoints.Add(pointText);
+            }
         }
 
         public static string HandleImportUserinputForDouble(this string source)
@@ -241,5 +303,26 @@
         /// Always returns the fixed English "True" or "False", whatever the culture.
         /// </summary>
         public static string BoolToString(this bool bValue) { return bValue ? "True" : "False"; }
+        /// <summary>
+        /// Joins the point texts collected by the import handlers for use in a message. At most
+        /// maxCount texts are written, followed by the number left out, for example
+        /// "P7; P8; ... (+1)". The result holds no words, so it needs no translation.
+        /// </summary>
+        public static string MissingPointsToString(this ICollection<string> missingPoints, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // A location text may contain a comma itself, so the texts are parted by semicolons.
+            string joined = string.Join("; ", missingPoints.Take(maxCount));
+            int leftOut = missingPoints.Count - maxCount;
+            if (leftOut > 0)
+            {
+                joined += "; ... (+" + leftOut + ")";
+            }
+            return joined;
+        }
     }
 }
